The battle intro waits for the shatter animation to reach a state tagged LoadTheBattle before it asks for the battle to load. If a shatter controller never reaches that tag, the battle never loads and input stays blocked. An optional, configurable time limit should let the load go ahead anyway.

Today, once the intro overlays are shown and the "Start" triggers are sent, Sequence polls breakAnimator every frame until layer 0 reports a state tagged LoadTheBattle. Only then does it detach the overlays and call LoadBattleCallback. The loop has no way out. A controller whose LoadTheBattle tag is misspelled, missing, or sits behind a transition that never fires would hold the coroutine forever. loadingCombat would stay true, so later Go calls are ignored, and the input suppressor would never leave. The null-animator case is already handled, since the wait is skipped, but an animator that exists and never reaches the tag is not.

I want a serialized time limit on the component, m_maxShatterWaitTime, measured in unscaled seconds. When it is positive, the loop stops waiting once that much time has passed since the wait began, logs a warning so the broken controller gets noticed, and carries on into the load. I measure with Time.unscaledTime because the progress bar already times the load that way, and a transition could run while timeScale is changed. A frame count would depend on frame rate, which is a poor fit for an animation cue. I also keep the animator tag as the main signal rather than replacing it with a fixed delay, because the tag lines the load up with the visual break.

The default is 0, and zero or less means wait indefinitely. Existing scenes that never set the field behave exactly as they do now. The comment above the wait also has to say that a positive limit can end the wait early. The clock starts once the wait loop is entered, which is after the one-frame yield and the triggers.

For example, with the limit at 0 and a controller lacking the tag, the loop never exits, as today. With the limit at 3, the same controller proceeds on the first frame where at least 3 unscaled seconds have passed, and LoadBattleCallback then runs as usual. With a correct controller that reaches the tag after 1.2 seconds, both settings proceed at 1.2 seconds. A test should pin down these three cases.

@@ -16,6 +16,13 @@
     /// </summary>
     public bool loadingCombat { get; set; }
     public Callbacks callbacks { get; private set; }
+
+    /// <summary>
+    /// Longest time, in unscaled seconds, that Sequence waits for the shatter animator to reach a
+    /// LoadTheBattle state before requesting the load anyway. Zero or less waits indefinitely.
+    /// </summary>
+    [SerializeField]
+    private float m_maxShatterWaitTime = 0.0f;
 
     private Camera m_battleStartCamera = null;
     private float m_startLoadingTime = 0.0f;
@@ -271,11 +278,18 @@
         }
 
         // Loading waits until layer 0 of the shatter animator reaches a state tagged
-        // LoadTheBattle. Without a breakAnimator it starts at once.
+        // LoadTheBattle, or until m_maxShatterWaitTime passes when it is positive. Without a
+        // breakAnimator it starts at once.
         if (breakAnimator != null)
         {
+            float shatterWaitStart = Time.unscaledTime;
             while (!breakAnimator.GetCurrentAnimatorStateInfo(0).IsTag("LoadTheBattle"))
             {
+                if (m_maxShatterWaitTime > 0.0f && Time.unscaledTime - shatterWaitStart >= m_maxShatterWaitTime)
+                {
+                    Debug.LogWarning("BattleTransition: LoadTheBattle state not reached in time, loading anyway.");
+                    break;
+                }
                 yield return null;
             }
         }
